The car-select page for new players is harder to follow than it should be. Reading a starting pack means the same dictionary cast is written out in more than one place, once buried in a triple-nested expression. The loops that prepare the preview cars also mix model creation, layer placement, pack parsing and body part lookup inline. Please tidy this so that each of those concerns is stated once and the loops read as a short sequence of steps. Nothing should change for the player or for subclasses: same cars, same ids, same order, same cleanup.

The awkwardness here is about knowledge that is spread around. startingPacks is a List of object, so every reader of a pack has to know that an element is really a Dictionary<string,object> and cast it. The onSelectCar handler does that for the selected index, and the loop that fills the cars does it again for index i, inside a larger expression that also pulls out "car", casts that result too, and passes it to GetRaceCarData. Counting brackets is the only way to see which cast applies to which value.

The two loop bodies have a second problem, which is that they sit at the wrong level of detail. The first one creates a ModelCar, moves it to the 3D camera's layer, wraps it in a ModelCarUIInterface held in a local called mc, and only then stores it. The second one parses a pack, checks for a body part, stores its id and builds the CarSpecs. What the loops are really for, filling one slot per pack in each parallel array, is hard to pick out.

I want one place that knows what a pack is. GetStartingPack takes an index and returns the typed dictionary, and both the selection handler and the parsing step go through it. The handler then says just that the shared newPlayerPack becomes the pack at the selected index, followed by the same changeGroupAction(0) call. The comment above it, that the panel's index is used directly as an index into startingPacks, remains true because the helper does no translation of the index.

On top of that, GetPackCarData handles the step from a pack to its RaceCarData. The existing comment about the nested dictionary under "car" belongs with that step, so it moves into the summary of the helper. I keep the call as a single expression with one remaining cast. In C# the cast binds after the call and the indexer, so (Dictionary<string, object>)GetStartingPack(_packIdx)["car"] casts the value found under "car", not the pack, which is what the bracketed form does today.

The body part lookup becomes GetBodyPartId, a static method because it depends only on the RaceCarData it receives. It keeps the ContainsKey test and the same partsId read. The one subtle difference is in the missing case: today the loop skips the assignment and the slot of carNameKey keeps whatever it had, while the new loop always assigns and the helper returns null. The array is probably freshly allocated before the loop, in which case both give null. The field comment says an entry "stays null", which no longer describes an explicit assignment, so I reword it.

CreatePreviewCar takes over the three creation steps in their present order: create the model car, set its layer recursively from Main3DCamera, wrap it through CreateModelCarUIInterface. The layer has to be set on the model car's own game object before wrapping, as it is now, because I have no reason to assume that the wrapper treats its children the same way. The loop body shrinks to one assignment into beginningCars.

A tempting alternative is to fold both loops into one, since they run over the same indices. I decide against it. The comment beside the creation loop ties creation to the time before loading models starts, so the separation is deliberate. Merging would interleave creating a car with filling the previous one, and that is a change in behaviour disguised as tidying.

Another option is to replace the parallel arrays with one list of small objects, each holding a pack, a car, its specs and its body id. That would be the cleaner model in isolation, but carSpecsList is protected, so a subclass may read it, and other consumers probably expect arrays as well. Turning the arrays into something else and then back again would add code instead of simplifying it, so the arrays and their index alignment stay.

I also considered converting startPack into a typed list once, when it is read from beginningData. That would remove the cast altogether, but it would either change the declared type of startingPacks or need a second field beside it. It would also cast every pack up front, so a malformed entry would fail at another moment than it does now. An accessor keeps the failure where it is: at the index that is actually read.

As an example, take two packs, where the first has a car with a body part whose partsId is "body_a" and the second has a car with no body part. With the present lines, index 0 passes the ContainsKey test and carNameKey[0] becomes "body_a"; index 1 fails it and, on a fresh array, carNameKey[1] is null. With the new lines GetBodyPartId returns "body_a" for the first and null for the second, so the array holds the same two values. Each CarSpecs is still built from the same RaceCarData and RaceStaticFactors.

Selection works out the same way. If the player picks index 1, the handler today casts startingPacks[1] and stores it in newPlayerPack. Afterwards GetStartingPack(1) returns that very element, not a copy, so the shared field refers to the same dictionary instance. An index outside the list still fails at the list indexer, and an element of another type still fails at the cast; the helper neither catches nor hides either of them.

Cleanup in OnExit needs its index for nothing but reaching the element, so a foreach over beginningCars says the same thing more directly. It visits the array in the same order and destroys the same gameObject of each entry, before base.OnExit() runs. An empty array still does nothing, and a null array still throws as the Length read does today, so I am not slipping a new guard in under the name of a refactor.

All the new methods are private, so subclasses gain nothing they could come to depend on, and the signature of SetBeginningCars is untouched. A test, if the surrounding controllers can be stood in for, should pin three things: a car with a body part yields its partsId and one without yields null; selecting an index leaves newPlayerPack as the same instance found at that position; and leaving the page destroys every preview car once. Since much of this goes through singletons, entering the page, picking a car and coming back is probably the practical check.

@@ -24,7 +24,8 @@
     protected CarSpecs[] carSpecsList;
 
     /// <summary>
-    /// Body part id per pack; an entry stays null when that pack's car has no body part.
+    /// Body part id per pack, as given by GetBodyPartId; an entry is null when that pack's car has
+    /// no body part.
     /// </summary>
     private string[] carNameKey;
 
@@ -37,7 +38,7 @@
         // The panel's selected index is used directly as an index into startingPacks, so panel
         // order must match pack order.
         panel.onSelectCar = (_carSelectedIdx)=>{
-            NewPlayerGroupAction.newPlayerPack = (Dictionary<string,object>)(startingPacks[_carSelectedIdx]);
+            NewPlayerGroupAction.newPlayerPack = GetStartingPack(_carSelectedIdx);
             this.changeGroupAction(0);
         };
 
@@ -56,6 +57,24 @@
 
         base.firstPageEntering();
     }
+
+    /// <summary>
+    /// The pack at the given index of startingPacks, typed as the dictionary it really is.
+    /// </summary>
+    private Dictionary<string, object> GetStartingPack(int _packIdx)
+    {
+        return (Dictionary<string, object>)startingPacks[_packIdx];
+    }
+
+    /// <summary>
+    /// Each pack holds its car description as a nested dictionary under "car", which is parsed
+    /// into RaceCarData.
+    /// </summary>
+    private RaceCarData GetPackCarData(int _packIdx)
+    {
+        return GameDataManager.PartsDataManager.GetRaceCarData((Dictionary<string, object>)GetStartingPack(_packIdx)["car"]);
+    }
+
     protected void SetBeginningCars(System.Action _dataReadyCallback,System.Action _carSetCallback)
     {
 
@@ -83,22 +102,15 @@
         // call starts loading models into them.
         for(int i=0;i<startingPacks.Count;++i)
         {
-            ModelCar newRacer = CarRoomController.Instance.CreateModelCar();
-            newRacer.gameObject.SetLayerRecursively(MainUIController.Instance.Main3DCamera.gameObject.layer);
-            ModelCarUIInterface mc = CarRoomController.Instance.CreateModelCarUIInterface(newRacer);
-
-            beginningCars[i] = mc;
+            beginningCars[i] = CreatePreviewCar();
 
         }
 
         for(int i=0;i<startingPacks.Count;++i)
         {
-            // Each pack holds its car description as a nested dictionary under "car", which is
-            // parsed into RaceCarData.
-            RaceCarData beginningCarData = GameDataManager.PartsDataManager.GetRaceCarData((Dictionary<string, object>)((Dictionary<string, object>)(startingPacks[i]))["car"]);
-            if (beginningCarData.partsDict.ContainsKey(EditablePartTypeEnum.body)){
-                carNameKey[i] = beginningCarData.partsDict [EditablePartTypeEnum.body].partsId;
-            }
+            RaceCarData beginningCarData = GetPackCarData(i);
+
+            carNameKey[i] = GetBodyPartId(beginningCarData);
 
             carSpecsList[i] = new CarSpecs(beginningCarData,GameDataManager.PartsDataManager.RaceStaticFactors);
 
@@ -112,15 +124,39 @@
         
     }
     /// <summary>
+    /// Creates one empty preview car on the 3D camera's layer and wraps it for the UI. No parts are
+    /// set up on it here.
+    /// </summary>
+    private ModelCarUIInterface CreatePreviewCar()
+    {
+        ModelCar newRacer = CarRoomController.Instance.CreateModelCar();
+        newRacer.gameObject.SetLayerRecursively(MainUIController.Instance.Main3DCamera.gameObject.layer);
+
+        return CarRoomController.Instance.CreateModelCarUIInterface(newRacer);
+    }
+
+    /// <summary>
+    /// Id of the car's body part, or null when the car has no body part.
+    /// </summary>
+    private static string GetBodyPartId(RaceCarData _carData)
+    {
+        if (!_carData.partsDict.ContainsKey(EditablePartTypeEnum.body))
+        {
+            return null;
+        }
+
+        return _carData.partsDict[EditablePartTypeEnum.body].partsId;
+    }
+
+    /// <summary>
     /// Destroys the preview cars made in SetBeginningCars, so each entry into this page builds a
     /// fresh set.
     /// </summary>
     public override void OnExit() 
     {
-        for(int i=0;i<beginningCars.Length;++i)
+        foreach(ModelCarUIInterface previewCar in beginningCars)
         {
-            GameObject.Destroy(beginningCars[i].gameObject);
-
+            GameObject.Destroy(previewCar.gameObject);
         }
         
         base.OnExit();
